Once an event PVP has passed both its wait and play phases, the lobby header still shows the last remaining time it wrote, and the join or battle ready button stays up as if the event were running. Players should be able to see that the event is over. When both phases have passed, the header should show no remaining time and offer neither button, and it should show an end notice where the prefab provides one. This should happen while the lobby is open as well as on opening it, with the time correct as soon as the header is built. Prefabs without a notice must keep working.

The header has no notion of an event being over. The summary on UpdateRemainTime says so outright: the wait phase takes its time from GetRemainDate with true, the play phase with false, and after both phases the label keeps its last text. The code agrees, because the chain of conditions stops at the play check with no branch for the remaining case. Whatever text the last successful refresh wrote simply stays on screen.

The buttons have the same blind spot. The summary on SetReadyButton says only participation decides, so a participant is still sent towards battle and anyone else is still invited to join after the play phase closes. Together with a frozen time this makes a finished event look like one with a few moments left. The server probably refuses such a join, but the player should not have to press the button to find out.

The cheapest signal for the end is already in UpdateRemainTime. If neither the wait nor the play check holds, the existing summary treats the event as past both phases, so a final else is the natural place to record it in mIsEventEnd. I prefer this to comparing the result of GetRemainDate with zero, since that would make me rely on what that value looks like at the boundary, while IsRemainTime already answers the question. The flag goes back to false whenever one of the two phases holds, so it describes the latest check and does not latch.

For the display I want the time gone, not replaced by wording I make up. A new string key would have to exist in the string data, which is outside this change. An optional GameObject called EndNotice lets whoever owns the prefab decide what an ended event looks like, in the same way the buttons are wired. It has to be optional: existing prefabs have nothing assigned, so SetEndNotice checks it before calling SetActive. Those prefabs still lose the stale time and the buttons, which is the important part.

To hide the time I switch RemainTime.enabled instead of deactivating its GameObject. Disabling the label stops it from drawing without touching anything else on that object or beneath it, and the text can be refreshed normally if the header is later used for a running event. SetReadyButton gets an early exit that turns both buttons off when the event has ended; otherwise it goes on to the participation check as before.

The end can arrive while the lobby is open, so BuildUI alone is not enough. Update already refreshes the time every 0.5 seconds, and I compare the flag before and after that refresh. Only when it differs do I call SetEndNotice and SetReadyButton. Calling SetReadyButton on every tick would be simpler, but it would also make the buttons follow participation between builds, which is a behaviour nobody is asking for. While the event's ended state does not change, the buttons are still set only by BuildUI.

cEventPVPLobby calls EventPVPLobbyInfo.BuildUI() with no arguments, and that call keeps its form. Inside it, the time has to be refreshed before the buttons are chosen, because SetReadyButton now depends on mIsEventEnd. That has a useful side effect: the label is correct as soon as the header is built, instead of waiting for the next tick. It matters most when a header that showed an ended event is rebuilt for a running one, since the disabled label would otherwise stay hidden until the next tick. BuildUI also applies the notice unconditionally, so one left active in the prefab is hidden for a running event.

Take a play phase that closes when Time.time is 100.0, with refreshes at 99.8 and 100.3 and a player who has not joined. Today the refresh at 99.8 writes the last sliver of time, the one at 100.3 matches neither phase, and both that text and the join button remain. With the change, the refresh at 100.3 moves mIsEventEnd from false to true, so the label is disabled, both buttons go inactive and an assigned notice appears. If BuildUI runs at 101.0 instead, the same state is reached directly, without waiting for a tick.

One boundary needs checking: whether the wait and play checks meet without a gap. If some instant satisfies neither, a refresh landing there would show the event as ended. Because the flag is recomputed each time, the next refresh inside the play phase would restore the label and the button, so the worst case is a brief flicker and not a stuck header.

Tests should pin down that a running event gives a participant the battle ready button and anyone else the join button, with the label enabled. They should cover building on an ended event, crossing the end between two refreshes, and rebuilding from an ended event to a running one, where the time must be fresh at once. Each ended case should run with EndNotice assigned and unassigned, the latter without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lobby header for the event PVP in cEventPVPManager.CurrEventPVPSeq. BuildUI fills the title,
  * description, rank and participant count and chooses the join or battle ready button, and Update
- * refreshes the remaining time twice a second. Every method looks the event up by that sequence,
- * so the sequence must be in the event list.
+ * refreshes the remaining time twice a second. Once the wait and play phases are both over, the
+ * header shows the event as ended: no remaining time, no button, and the end notice if the prefab
+ * has one. The event is looked up by that sequence, so the sequence must be in the event list.
  */
 using UnityEngine;
 
@@ -21,8 +22,11 @@
     public GameObject               JoinButton;                         // 참여버튼.
     [SerializeField]
     public GameObject               BattleReadyButton;                  // 출전 버튼.
+    [SerializeField]
+    public GameObject               EndNotice;                          // 종료 표시. (없어도 됨)
 
     float mNextUpdateTime = 0;
+    bool mIsEventEnd = false;
 
     public void BuildUI()
     {
@@ -44,15 +48,27 @@
         }
 
         Desc.text       = cEventPVPManager.Instance.EventPVPList.GetEventPVPData(cEventPVPManager.Instance.CurrEventPVPSeq).event_pvp_desc;
+
+        // The buttons depend on the end state, so the time is refreshed first.
+        UpdateRemainTime();
+        SetEndNotice();
         SetReadyButton();
     }
 
     /// <summary>
-    /// Only participation decides here: a participant gets the battle ready button, and anyone else
-    /// gets the join button.
+    /// An ended event gets no button. Otherwise only participation decides: a participant gets the
+    /// battle ready button, and anyone else gets the join button.
     /// </summary>
     void SetReadyButton()
     {
+        // 종료된 이벤트는 참여도 출전도 할 수 없다.
+        if (mIsEventEnd)
+        {
+            JoinButton.SetActive(false);
+            BattleReadyButton.SetActive(false);
+            return;
+        }
+
         // 출전 여부에 따라 버튼 활성화.
         // 참여한 조건하에서만 가능하다. 아니면 다시 로비에서 출전하도록 해야함.
         if (cEventPVPManager.Instance.IsParticipate(cEventPVPManager.Instance.CurrEventPVPSeq))
@@ -73,14 +89,36 @@
         {
             mNextUpdateTime = Time.time + 0.5f;
 
+            bool wasEventEnd = mIsEventEnd;
+
             // 남은시간 갱신.
             UpdateRemainTime();
+
+            // 종료 여부가 바뀐 경우에만 표시와 버튼 갱신.
+            if (wasEventEnd != mIsEventEnd)
+            {
+                SetEndNotice();
+                SetReadyButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the remaining time of an ended event and shows the end notice, if one is assigned.
+    /// </summary>
+    void SetEndNotice()
+    {
+        RemainTime.enabled = !mIsEventEnd;
+
+        if (EndNotice != null)
+        {
+            EndNotice.SetActive(mIsEventEnd);
         }
     }
 
     /// <summary>
     /// In the wait phase the time comes from GetRemainDate with true, in the play phase with false;
-    /// after both phases the label keeps its last text.
+    /// after both phases the text is left alone and the event is marked as ended.
     /// </summary>
     void UpdateRemainTime()
     {
@@ -96,5 +134,12 @@
         {
             RemainTime.text = Util.GetRemainTime(cEventPVPManager.Instance.GetRemainDate(data.event_pvp_seq, false));
         }
+        else
+        {
+            mIsEventEnd = true;
+            return;
+        }
+
+        mIsEventEnd = false;
     }
 }
